The flush dialog can only ever write out one event monitor. Someone who needs a consistent picture from several monitors has to open the dialog once for each, and each run produces its own script with its own COMMIT. Code that opens the form should be able to name further event monitors to flush along with the one it was opened for. The result should be a single script with one flush statement per monitor, all honouring the same Buffer choice, and one COMMIT at the end. A form given no extra monitors must produce exactly the script it does today.

GetScript builds a single string from Trl.Parser.DatabaseObject, adds BUFFER when the user chose Yes, closes it with the configured terminator and appends a COMMIT after a blank line. The monitor name has exactly one source, the parsed object, so nothing can widen the script to a second monitor. That is the whole limitation: the statement text, the Buffer option and the COMMIT would all serve several monitors equally well.

I want the form to keep a list of further names that its opener fills through a public method, AddMonitor. The form's own monitor stays where it is, in Trl, and is always flushed first. The constructor and the existing properties keep their shape, which matters because there is already code that creates the form with an object initializer setting only Connection and then calls GetScript. That code never touches the new method, so its list stays empty.

The alternative the code suggests is to let the user pick monitors in the property grid. That would mean extending EventMonitorFlushProperties and probably listing monitors from the connection, which is a much larger change than the need calls for. Concatenating the scripts of several forms is no better: each one carries its own COMMIT, and the user would set Buffer separately for each. Keeping the names on the form leaves one Buffer choice and one COMMIT for all of them.

Building the statement moves into a small private method, GetFlushStatement, which takes a name and returns the text with the optional BUFFER and the terminator. GetScript calls it for its own monitor and once more for each additional one. This way quoting, option and terminator cannot drift apart between the first statement and the rest. Further statements are separated by two line breaks, the same spacing that already stands before the COMMIT.

Take a form opened for DEADLOCKS with Buffer set to Yes and a terminator of ";". Today the script is FLUSH EVENT MONITOR "DEADLOCKS" BUFFER; then a blank line and COMMIT;. With no extra names the new code gives the same text, because the loop has nothing to visit. With STMTS added, the script becomes FLUSH EVENT MONITOR "DEADLOCKS" BUFFER; then a blank line, FLUSH EVENT MONITOR "STMTS" BUFFER; then a blank line and COMMIT;. With Buffer set to No, both statements lose the BUFFER word together.

Duplicates deserve care, since an opener working from a selection may well pass the form's own monitor along with the others. AddMonitor ignores a name it already holds, and GetScript skips a name equal to Trl.Parser.DatabaseObject. I leave the second check to GetScript because Trl may not be set yet when names are added. Both comparisons are case-sensitive, which is right here: the names end up in double quotes, and DB2 treats quoted names that differ in case as different objects. The caller must therefore pass the name as DB2 stores it, without quotes, and the method's comment says so.

The text given to SetExecuteButtonText is the flush part without the COMMIT. It now holds every flush statement, which keeps the button in step with what will run, and the comment there has to speak of statements in the plural. The notification still refers to the form's own Trl object only. That is probably fine, because a flush alters no monitor's definition. The success message probably still speaks of one monitor; I leave its wording alone, since a new text may need an entry in the translated strings, and that has to be checked first.

A test should pin down the unchanged script for a form with no additional names, with Buffer both on and off. Further cases should cover two added names appearing in the order they were added, after the form's own monitor, with exactly one COMMIT at the end. One more should add the same name twice, plus the form's own name, and expect each monitor to be flushed once.

@@ -1,11 +1,13 @@
 /*
  * Builds a DB2 dialog for flushing an event monitor. Initialize binds a new
  * EventMonitorFlushProperties object to the property grid. GetScript later reads that object's
- * Buffer choice to build a FLUSH EVENT MONITOR statement followed by COMMIT. Each statement ends
+ * Buffer choice to build a FLUSH EVENT MONITOR statement for the form's own monitor and for each
+ * one named through AddMonitor, followed by a single COMMIT. Each statement ends
  * with the configured statement terminator. NotifySuccess shows a confirmation message, and
  * Initialize must run before GetScript, since properties is set only there.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using Quest.Toad.DB2.Common;
@@ -24,7 +26,12 @@
 	/// </summary>
 	public sealed class EventMonitorFlushForm : DB2BaseDoeForm
 	{
-		#region Fields (7) 
+		#region Fields (8) 
+
+		/// <summary>
+		/// Names of the monitors to flush besides the one the form was opened for.
+		/// </summary>
+		private readonly List<string> additionalMonitors = new List<string>();
 
 		/// <summary>
 		/// Holds the user's flush options; stays null until Initialize runs, so GetScript would
@@ -61,7 +68,32 @@
 
 		#endregion Properties 
 
-		#region Methods (6) 
+		#region Methods (8) 
+
+		/// <summary>
+		/// Adds an event monitor to flush in the same script as the form's own monitor. The name is
+		/// case-sensitive and is given without quotes; a name that was already added is ignored.
+		/// </summary>
+		public void AddMonitor(string monitorName)
+		{
+			if (!additionalMonitors.Contains(monitorName))
+			{
+				additionalMonitors.Add(monitorName);
+			}
+		}
+
+		/// <summary>
+		/// Builds the terminated flush statement for one monitor, using the chosen Buffer option.
+		/// </summary>
+		private string GetFlushStatement(string monitorName)
+		{
+			string sql = "FLUSH EVENT MONITOR " + DB2TrlParser.DoubleQuote(monitorName);
+			if (properties.Buffer == YesNoEnum.Yes)
+			{
+				sql += " BUFFER";
+			}
+			return sql + DB2Settings.Instance.StatementTerminator;
+		}
 
 		/// <summary>
 		/// Clean up any resources being used.
@@ -98,21 +130,24 @@
 		{
 			ScriptInfo script = new ScriptInfo();
 			NotificationInfo notification = new NotificationInfo(ObjectActivity.Alter, Trl);
-			// The monitor name comes from the parsed object and is double-quoted; for example,
+			// The first monitor name comes from the parsed object and is double-quoted; for example,
 			// with Buffer set to Yes and a terminator of ";", the result is FLUSH EVENT MONITOR
 			// "name" BUFFER;.
-			string sql = "FLUSH EVENT MONITOR " + DB2TrlParser.DoubleQuote(Trl.Parser.DatabaseObject);
-			if (properties.Buffer == YesNoEnum.Yes)
-			{
-				sql += " BUFFER";
-			}
-			sql += DB2Settings.Instance.StatementTerminator;
+			string sql = GetFlushStatement(Trl.Parser.DatabaseObject);
+			foreach (string monitorName in additionalMonitors)
+			{
+				// The form's own monitor is already in the script.
+				if (monitorName != Trl.Parser.DatabaseObject)
+				{
+					sql += Environment.NewLine + Environment.NewLine + GetFlushStatement(monitorName);
+				}
+			}
 			notification.Append(sql);
 			// Two line breaks leave a blank line between the flush statement and the COMMIT.
 			notification.Append(Environment.NewLine + Environment.NewLine);
 			notification.Append("COMMIT" + DB2Settings.Instance.StatementTerminator);
 			script.NotificationInfo.Add(notification);
-			// Only the flush statement is passed here, not the COMMIT that follows it in the
+			// Only the flush statements are passed here, not the COMMIT that follows them in the
 			// script.
 			SetExecuteButtonText(sql);
 			return script;
